Process settings carry a group name and a group order, but their built-in sort looks only at the setting's own order and name. A list sorted that way mixes settings from different groups. Callers need a ready-made way to sort settings group by group, keeping today's order inside each group, with a group order of -1 placing that group last. Default sorting and equality must stay unchanged.

Each setting has GroupName and GroupOrder next to its other properties, yet the header says that settings sort by Order and then by Name, and that equality, the comparison operators and the hash all come from that same pair. The group therefore has no say in the default order. Anyone who wants to present settings in groups has to write that comparison themselves, and decide each time how ties and special values behave.

The tempting move is to make CompareTo look at the group first. I don't want that: the private Equals returns true when CompareTo gives 0, so two settings with equal Order and Name but different groups would stop being equal, and the operators would shift as well. A separate comparer leaves all of that alone. I expose it as a static ByGroup property of type IComparer<BaseProcessSetting>, built once with Comparer<BaseProcessSetting>.Create, so it can go straight into a list sort. GenerateProcessSetting on the custom settings interface already returns BaseProcessSetting, so callers there hold a suitable type. I keep the comparer to this class and don't assume that IProcessSetting offers the group members, which would need checking.

The comparison takes GroupOrder first, then GroupName, then falls back to CompareTo. For GroupOrder I follow the convention the header gives for Order: -1 goes after everything else. GroupName has to take part because two groups may share a GroupOrder; without it their settings would interleave by Order. I use string.Compare for it because a subclass may well leave GroupName unset, and that method accepts null and puts it before any text. The fallback gives the existing order within a group, including its treatment of -1.

Take setting A with GroupOrder 2 and Order 1, and setting B with GroupOrder 1 and Order 5. Today A.CompareTo(B) is -1, so A comes first although its group belongs second. It stays -1, while ByGroup.Compare(A, B) gives 1 and puts B first. With a GroupOrder of -1 against 4, ByGroup gives 1, so the -1 group goes last. If both are -1, the group names decide. One limit remains: settings that share a GroupName but disagree on GroupOrder land in separate runs, because the number is compared first. That seems right, since the number is the explicit instruction.

Tests should pin down the A and B case in both argument directions, a -1 group against a positive one, two groups with the same GroupOrder and different names, and a null GroupName next to a filled one. One more should check that two settings with equal Order and Name but different groups are still equal under == while ByGroup returns a non-zero result for them. That difference is deliberate, so the header comment should mention the separate comparer, and the property's own comment should say that it does not affect equality.

@@ -2,7 +2,8 @@
  * Base for named process settings that sort by Order and then by Name, where an Order of -1 places
  * a setting after all others. Equality, the comparison operators and the hash all come from the
  * same Order and Name pair. Two settings with equal Order and Name therefore count as equal,
- * whatever their other properties or subclass. Subclasses supply ApplySetting.
+ * whatever their other properties or subclass. ByGroup is a separate comparer that looks at the
+ * group first and leaves the default order alone. Subclasses supply ApplySetting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public string GroupName { get; protected set; }
         public int GroupOrder { get; protected set; }
         public List<ValidationError> ValidationErrors { get; set; }
+        /// <summary>
+        /// Sorts by GroupOrder, then GroupName, then by the default order within the group. A
+        /// GroupOrder of -1 makes the group sort last. Equality does not take the group into account.
+        /// </summary>
+        public static IComparer<BaseProcessSetting> ByGroup { get; } = Comparer<BaseProcessSetting>.Create(CompareByGroup);
 
         public abstract void ApplySetting(IProcessSetting setting);
         /// <summary>
@@ -95,6 +101,29 @@
             return obj != null && CompareTo(obj) == 0;
         }
 
+        private static int CompareByGroup(BaseProcessSetting left, BaseProcessSetting right)
+        {
+            if (left.GroupOrder != right.GroupOrder)
+            {
+                if (right.GroupOrder == -1)
+                {
+                    return -1;
+                }
+
+                if (left.GroupOrder == -1)
+                {
+                    return 1;
+                }
+
+                return left.GroupOrder > right.GroupOrder ? 1 : -1;
+            }
+
+            // string.Compare accepts a null GroupName and sorts it first.
+            int groupNameResult = string.Compare(left.GroupName, right.GroupName);
+
+            return groupNameResult != 0 ? groupNameResult : left.CompareTo(right);
+        }
+
         public static bool operator ==(BaseProcessSetting left, BaseProcessSetting right)
         {
             if (left is null)
